The call item keys exist only as separate string constants, so code that reads a call item record has no way to ask whether a key it meets is a real call item key, or which field a short key like "RQC" stands for. Anyone validating incoming records or logging unknown keys has to keep a hand-written list beside these constants, and that list drifts whenever a key is added. The class should answer both questions itself, case-sensitively. It should also fail loudly if two constants ever share the same key.

Right now CallItemIDString is a flat bag of public const string fields, running from CallID = "CI" through the recording-info keys to MuteStatus = "MTS". The header comment already warns that several of these short strings are reused with other meanings in other tables. Examples are "CI" and "CD" in ContactInfoID, and "CN", "CDN" and "EC" in MessageIDString. Nothing in the class lets code go from a key back to its meaning. Code that receives a JSON object and wants to reject or report unexpected keys must rebuild the mapping by hand, in a switch or in its own table. Given how similar the keys are ("CT", "CTN", "CTD", "RD", "RDR"), such a copy is easy to get subtly wrong.

I want two public static members on CallItemIDString. IsKnownKey(string) answers whether a string is one of the keys. GetFieldName(string) returns the name of the constant that carries the key, or null when there is none. Both rest on one private dictionary, FieldNamesByKey, keyed by the JSON string with the constant's name as the value.

The obvious alternative is a literal initializer listing each pair, { CallID, nameof(CallID) }, one line per constant. That is forty lines that must be kept in step with the constants by hand, which is the same drift problem moved inside the class. I would rather build the dictionary once by reflection over the class's own public static fields. I keep only those that are literal and of type string, and read each value with GetRawConstantValue. A constant added later is picked up without further work. The BindingFlags.Public filter also keeps the private dictionary field itself out of the scan. This needs using directives for System, System.Collections.Generic and System.Reflection. The file has none today, so they go in front of the namespace.

Duplicates matter here because a JSON key must map to exactly one field. While building, I check TryGetValue before Add. On a clash I throw an InvalidOperationException that names the key and both constants. That is clearer than the bare ArgumentException Dictionary.Add would give. I checked the current forty values and they are all distinct, so nothing throws today. The throw surfaces as a TypeInitializationException the first time IsKnownKey or GetFieldName is called.

Existing code is unaffected. The constants are compile-time values copied into the using assemblies, so referencing CallItemIDString.CallID never touches the static field and never runs the reflection. Only the new methods trigger it. No constant changes name or value, and the wire format is untouched. The lookup uses StringComparer.Ordinal because the keys are case-sensitive JSON property names. Both methods treat a null key as unknown instead of letting the dictionary throw. I also extend the header comment to say the class can now check and name keys. The remark that the values are const stays true.

Some examples of the new behaviour. GetFieldName("CI") returns "CallID" and GetFieldName("RQC") returns "RedirectingToQueueContact". GetFieldName("ci") returns null because of the ordinal comparison. GetFieldName("CN") also returns null, since that is MessageIDString's caller-number key and here the caller number is "CRN". IsKnownKey("MTS") is true, IsKnownKey("EC") is false and IsKnownKey(null) is false. Today every one of these questions has no answer inside the class at all.

A test should check several cases. Every public const on the class round-trips through GetFieldName to its own name, and the number of known keys equals the number of string constants. Lookups are case-sensitive. Keys belonging only to MessageIDString or ContactInfoID, such as "CN" and "EC", are reported as unknown. Null is rejected quietly.

@@ -3,14 +3,21 @@
  * value is a const, so it is copied into every assembly that uses it at compile time, and changing
  * one means rebuilding those assemblies too. Several strings name other fields in other tables:
  * here "CI" is the call ID and "CD" the conference ID, while ContactInfoID uses "CI" for the
- * contact ID and "CD" for the call ID.
+ * contact ID and "CD" for the call ID. IsKnownKey and GetFieldName check a key read from a
+ * call item record against these constants and name the field it belongs to.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RALDATIA.JALRAVO.ProtocolUtility.RecordID
 {
     public class CallItemID
     {
         public class CallItemIDString
         {
+            private static readonly Dictionary<string, string> FieldNamesByKey = BuildFieldNamesByKey();
+
             public const string CallID = "CI";
             public const string CallPbxID = "CPBX";
             public const string ConferenceID = "CD";
@@ -61,6 +68,50 @@
             public const string RecordingInfoDuration = "RDR";
 
             public const string MuteStatus = "MTS";
+
+            /// <summary>
+            /// Returns true if the given JSON key is one of the call item keys above.
+            /// The comparison is case-sensitive, as the keys are.
+            /// </summary>
+            public static bool IsKnownKey(string key)
+            {
+                return key != null && FieldNamesByKey.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Returns the name of the constant whose value is the given JSON key,
+            /// for example "CallID" for "CI", or null if the key is not a call item key.
+            /// </summary>
+            public static string GetFieldName(string key)
+            {
+                string fieldName;
+                if (key != null && FieldNamesByKey.TryGetValue(key, out fieldName))
+                {
+                    return fieldName;
+                }
+                return null;
+            }
+
+            private static Dictionary<string, string> BuildFieldNamesByKey()
+            {
+                var result = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(CallItemIDString).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+                    string key = (string)field.GetRawConstantValue();
+                    string existing;
+                    if (result.TryGetValue(key, out existing))
+                    {
+                        throw new InvalidOperationException(
+                            "Call item key \"" + key + "\" is used by both " + existing + " and " + field.Name + ".");
+                    }
+                    result.Add(key, field.Name);
+                }
+                return result;
+            }
         }
     }
 }
